After an attack the burrowing enemy runs to a random point and only burrows once it gets within a small distance of it. If that point cannot be reached, it runs forever and never hides again. Add an optional time limit after which it burrows wherever it stands.

Once the attack ends, OnAttackEnd turns the NavMeshAgent back on, picks a destination hidingRange away in a random in-plane direction, and switches to State.Run. Apart from SetPlayer, Move is the only way out of that state. It waits until GetSqrDistanceToDestination() drops below the errorBuffer of .1f, and only then records the new surface, sets state to Hide and disables the agent. The destination is never checked against the NavMesh. A point inside a wall or off the mesh probably leaves the agent on a partial path that ends short of it. The squared distance then never falls below .1 and the enemy stays in Run for good. It never burrows or attacks again.

I want a designer-facing setting, maxRunTime. A timer resets whenever a run starts and grows by Time.deltaTime in Move, the same clock the burrow and rise steps use. When the timer reaches the limit, Move takes the same exit it takes on arrival. The current position becomes the new surface and the enemy sinks from there, so the burrow logic is not duplicated. I could instead sample the NavMesh for a valid random point, but a valid point can still be unreachable. A time cap covers every way a run can stall, and it also gives designers control over how long the enemy stays exposed.

A value of zero or less turns the limit off. That is the field's default, so enemies built today, including ones set up by name such as the burrower with hidingRange 3, behave exactly as before. The timer resets in OnAttackEnd right before the state becomes Run, so an earlier run never shortens a new one. The comment in Move that calls the spot the "arrival point" will no longer always be true, so it needs rewording. A test should pin two cases: with maxRunTime 0 an enemy whose squared distance stays at 1.0 never leaves Run, and with a positive limit it enters Hide once the limit is reached, with surfaceDepth set to its current height.

Take maxRunTime 4 and a blocked path where the squared distance stays at 1.0. Today the enemy stays in Run forever. With the limit, after about 4 seconds of frames it raises OnStartDig, disables the agent and sinks hidingDepth below where it stopped. With maxRunTime 0 and a clear path, it burrows on arrival just as it does now.

@@ -33,6 +33,9 @@
     public float unBurrowSpeed;
     private float targetDepth;
     private float surfaceDepth;
+    [Tooltip("Seconds the enemy may run before it burrows where it stands. Zero or less waits until it arrives.")]
+    public float maxRunTime;
+    private float runTimer;
 
 
 
@@ -142,6 +145,7 @@
         // The agent is turned back on before SetDestination hands it the escape path.
         agent.enabled = true;
         SetRandomDestination();
+        runTimer = 0f;
         state = State.Run;
     }
 
@@ -155,9 +159,12 @@
     private void Move()
     {
         float errorBuffer = .1f;
-        if (GetSqrDistanceToDestination() < errorBuffer)
+        runTimer += Time.deltaTime;
+        // An unreachable destination would otherwise keep the enemy running forever.
+        bool runTimedOut = maxRunTime > 0 && runTimer >= maxRunTime;
+        if (runTimedOut || GetSqrDistanceToDestination() < errorBuffer)
         {
-            // The arrival point becomes the new surface, so the next rise returns to this height.
+            // The point where the run ends becomes the new surface, so the next rise returns to this height.
             surfaceDepth = transform.position.y;
             targetDepth = transform.position.y - hidingDepth;
             state = State.Hide;
